The SNTP tests only ever talk to a server that answers instantly over a path without delay. Receive and transmit stamps are practically the same moment, so a client that ignored the gap between them, or read the wrong one, would pass every offset and delay check. The stand-in server should also play a server that sits on a query, and a slow or lopsided path in either direction. Tests should pin the measured offset and delay, the synced state, the applied correction, the server test results and a reply that comes too late. Existing checks must stay as they are.

The stand-in server currently writes both of its timestamps on one line, Stamp(r, 32) directly followed by Stamp(r, 40), and then sends. Nothing passes between receiving, stamping and sending except the few instructions in between. That is good for a first check of skew, but it means that two of the four SNTP timestamps always carry the same information.

The test called Offset_and_delay_follow_the_four_timestamps therefore promises more than it can show. Its own comment says that receive and transmit are equal and the delay is only the loopback round trip. With the two stamps equal, a client that subtracts the server's holding time and one that forgets it give the same answer.

Numbers make this plain. Take a skew of 250 ms and let the client send at 0. Today the receive and transmit stamps are both about 250 and the reply arrives at about 0, so the full formula gives offset 250 and delay 0. A shortcut that takes the transmit stamp minus the midpoint of the client's two times also gives 250, and a plain round trip also gives 0.

Now let the server hold the query for 300 ms. The stamps become 250 and 550, and the reply arrives at 300. The full formula gives an offset of half of 250 plus 250, which is 250, and a delay of 300 minus 300, which is 0. The shortcut gives 550 minus 150, which is 400, and its round trip is 300. One pause is enough to tell the two apart, so the fake needs a way to spend real time between its stamps.

Holding is only one of the three places where time can go. Time spent before the receive stamp looks like a slow outbound path, and time after the transmit stamp looks like a slow return path. No client can separate a lopsided path from skew: the offset is wrong by half the difference of the two legs. I want that pinned too, because a swapped sign or swapped stamps would show there. So the fake gets three settings, OutboundMs, HoldMs and ReturnMs, all zero unless a test sets them.

I considered faking the pauses by shifting the stamps only, which would keep the tests fast. That does not work for the path legs or the hold, because the client takes its own arrival time from real time. Shifted stamps without a matching wait would describe an impossible exchange. Real sleeps cost a few hundred milliseconds per case, which I accept.

Once a reply takes time, the comment that a change takes effect on the next query needs care. Stamp reads SkewMs afresh on each call, so a test that alters the skew during a hold would get a reply with two different skews in it. I take the skew and the three pauses once, straight after the query arrives, and pass the skew to Stamp. Stratum and Leap are already read before the first pause, so every setting then belongs to exactly one query.

A late reply brings up a second problem in the loop. If the client has given up and closed its socket, the fake sends to a port where nobody listens. On Windows that can surface as a connection reset on the next ReceiveFrom. Nothing inside the loop catches it, so it would end the loop and the fake would fall silent for the rest of the test. I catch just that error code around the receive and continue; every other socket error still leaves the loop, which is how disposal ends the thread.

The main new test is a theory over skew, outbound, hold and return. For skew 1000, outbound 300, hold 200 and return 100, the stamps are 1300 and 1500 and the reply arrives at 600. The expected offset is half of 1300 plus 900, which is 1100, and the expected delay is 600 minus 200, which is 400. The symmetric row with 150 ms each way must come back at its own skew of -800, with a delay of 300.

Sleeps can overrun, so the bounds must absorb that without swallowing the errors I am after. The delay may exceed the path by up to 60 ms and the offset may stray 30 ms. The smallest hold in the rows is 100 ms, so counting it as path still breaks the delay bound. I also check that the offset error never exceeds half the measured delay plus 5 ms. That relation holds however long a sleep really takes, because the overrun shows up in the measured delay as well.

The late-reply test holds for 600 ms while the client waits 200. The query has to fail with an error text, and the following query has to succeed with the right offset. The fake handles one query at a time, so a second query sent too early would wait in its socket and look like a slow outbound leg. For that reason the fake counts its replies, and the test waits for the late one to go out before asking again.

The formula is also worth checking where it matters to the server. With no skew, a 400 ms hold and a limit of 100 ms, a correct client reports about 0 and the clock counts as verified. The transmit-stamp shortcut would report 200 and fail the limit. With a 3000 ms skew and correction on, the right correction is about 3000, whereas the shortcut would give 3200, outside the 2900 to 3100 band I allow. Both tests rely on the server's own query timeout being longer than 400 ms, which is probably so but still has to be checked.

The settings test endpoint gets a case of its own rather than a fourth server in the existing one, because that test deliberately shows success when only one of three servers is usable. The new case lists the slow server first and the quick one second, with skews of -1500 and 2000. If results came back in order of arrival, the two offsets would be swapped. The slow server's band of -1600 to -1400 also excludes the -1300 that the shortcut would give.

All present assertions keep their values. With the three pauses at zero the helper does not sleep at all, so the existing cases still get an immediate answer and the 10 ms bound on the delay remains fair. What does change there is the comment about equal stamps: the two are now taken one after the other, and what makes the delay small is that no pause is set.

@@ -1,7 +1,9 @@
 /*
  * Tests the server's NTP time check through its REST settings and the ServerClock it drives.
  * FakeSntpServer is a loopback UDP responder whose clock skew, stratum and leap bits each test
- * sets to play a good, lying or unsynchronised source. Tests change shared server settings, so
+ * sets to play a good, lying or unsynchronised source. It can also hold a query and delay either
+ * direction of the path, which tells a client that uses all four timestamps from one that does
+ * not. Tests change shared server settings, so
  * Dispose turns the check and correction off and waits until ServerClock shows neither before
  * closing the fake server. The next test in the collection then starts from a neutral clock.
  * ServerClock is read directly, so the server runs in this test process.
@@ -17,7 +19,9 @@
 /// <summary>
 /// Stand-in for an NTP server: a UDP SNTP responder on loopback that answers mode-3 queries with
 /// its own clock plus SkewMs, and the configured Stratum and Leap (to play a lying or
-/// unsynchronised server).
+/// unsynchronised server). OutboundMs, HoldMs and ReturnMs spend real time before, between and
+/// after its two timestamps (to play a slow path or a busy server). It answers one query at a
+/// time, so a query sent during a pause waits in the socket until the reply before it is out.
 /// </summary>
 public sealed class FakeSntpServer : IDisposable
 {
@@ -31,6 +35,19 @@
     /// change takes effect on the next query.
     /// </summary>
     public volatile int SkewMs, Stratum = 2, Leap;
+    /// <summary>
+    /// Pauses in milliseconds, all off by default. OutboundMs passes before the receive timestamp
+    /// and looks like a slow path to the server; HoldMs passes between the receive and transmit
+    /// timestamps, as in a busy server; ReturnMs passes after the transmit timestamp and looks
+    /// like a slow path back.
+    /// </summary>
+    public volatile int OutboundMs, HoldMs, ReturnMs;
+    private volatile int _replies;
+    /// <summary>
+    /// Replies sent so far; only the Serve thread counts it up. Lets a test wait until a reply
+    /// that comes too late for its client is out of the way.
+    /// </summary>
+    public int Replies => _replies;
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
     public string Address => "127.0.0.1:" + Port;
 
@@ -52,9 +69,17 @@
         {
             while (true)
             {
-                // Packets shorter than the 48-byte SNTP header get no reply; from is overwritten
-                // with each sender so the reply goes back to it.
-                if (socket.ReceiveFrom(q, ref from) < 48) continue;
+                int got;
+                // from is overwritten with each sender so the reply goes back to it.
+                try { got = socket.ReceiveFrom(q, ref from); }
+                // A late reply to a client that has closed its socket comes back on Windows as a
+                // reset on the next receive; it says nothing about this socket, so serving goes on.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                // Packets shorter than the 48-byte SNTP header get no reply.
+                if (got < 48) continue;
+                // Taken once per query, so a test that changes them during a pause cannot give one
+                // reply two different skews.
+                int skew = SkewMs, outbound = OutboundMs, hold = HoldMs, back = ReturnMs;
                 var r = new byte[48];
                 // NTP header byte 0: leap indicator in the top two bits, version 4, mode 4
                 // (server). Leap = 3 marks the clock as unsynchronised, which the offset test
@@ -64,22 +89,31 @@
                 if (Stratum == 0) "RATE"u8.CopyTo(r.AsSpan(12));
                 else { r[12] = 127; r[15] = 1; }
                 Array.Copy(q, 40, r, 24, 8);   // origin = client's transmit time
-                // Receive (offset 32) and transmit (offset 40) timestamps are both taken at once,
-                // so the server seems to take no processing time and the client's offset comes out
-                // at SkewMs.
-                Stamp(r, 32); Stamp(r, 40);
+                // Receive (offset 32) and transmit (offset 40) timestamps each read the clock at
+                // their own moment. Without pauses they practically coincide and the client's
+                // offset comes out at SkewMs; a hold widens the gap between them, and a path pause
+                // falls outside it.
+                Pause(outbound);
+                Stamp(r, 32, skew);
+                Pause(hold);
+                Stamp(r, 40, skew);
+                Pause(back);
                 socket.SendTo(r, from);
+                _replies++;
             }
         }
         catch (ObjectDisposedException) { }
         catch (SocketException) { }
     }
 
-    private void Stamp(byte[] b, int o)
-    {
-        // Milliseconds since the NTP epoch, shifted by SkewMs, so every stamp is the local clock
-        // plus the configured skew.
-        double ms = (DateTime.UtcNow.AddMilliseconds(SkewMs) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+    // No sleep at all for 0, so a fake without pauses answers at once.
+    private static void Pause(int ms) { if (ms > 0) Thread.Sleep(ms); }
+
+    private static void Stamp(byte[] b, int o, int skewMs)
+    {
+        // Milliseconds since the NTP epoch, shifted by skewMs, so every stamp is the local clock
+        // plus the skew in force when the query arrived.
+        double ms = (DateTime.UtcNow.AddMilliseconds(skewMs) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         // Seconds are cut to 32 bits as NTP carries them; the fraction scales the leftover
         // milliseconds to units of 2^-32 s, e.g. 500 ms gives 500 × 4294967296 / 1000 =
         // 2147483648, which is 2^31.
@@ -150,6 +184,23 @@
     }
 
     [Fact]
+    public void Ntp_test_keeps_server_order_when_the_first_answers_last()
+    {
+        // The slow server is listed first; the different skews show whose result is whose.
+        using var slow = new FakeSntpServer { SkewMs = -1500, HoldMs = 400 };
+        _ntp.SkewMs = 2000;
+        var test = _s.Call("POST", "/api/settings/ntp/test", new { servers = $"{slow.Address}, {_ntp.Address}" }).Json;
+        var res = test.GetProperty("results").EnumerateArray().ToArray();
+        Assert.Equal(2, res.Length);
+        Assert.True(res[0].GetProperty("success").GetBoolean());
+        // The 400 ms hold must not leak into the offset: transmit time against the midpoint of the
+        // round trip would give -1300.
+        Assert.InRange(res[0].GetProperty("offsetMs").GetDouble(), -1600, -1400);
+        Assert.True(res[1].GetProperty("success").GetBoolean());
+        Assert.InRange(res[1].GetProperty("offsetMs").GetDouble(), 1900, 2100);
+    }
+
+    [Fact]
     public void Lying_or_unsynchronised_server_is_reported_and_clock_unverified()
     {
         // Too far off without correction: synced but not ok, clock unverified.
@@ -182,6 +233,19 @@
     }
 
     [Fact]
+    public void Good_server_that_holds_the_query_still_verifies_the_clock()
+    {
+        // No skew, but 400 ms between receive and transmit. Counting the hold as offset would give
+        // 200 ms either way, beyond maxOffsetMs 100, and leave the clock unverified.
+        _ntp.HoldMs = 400;
+        string port = _ntp.Port.ToString();
+        _s.Call("PUT", "/api/settings/ntp", new { enabled = true, servers = _ntp.Address, maxOffsetMs = 100, correctTimestamps = false });
+        ServerFixture.WaitFor(() => Tag("Server.NtpServer").GetString().Contains(port) && Tag("Server.TimeSyncOk").ValueKind == JsonValueKind.True, what: "sync with a busy server");
+        Assert.InRange(Tag("Server.TimeOffsetMs").GetDouble(), -50, 50);
+        Assert.False(ServerClock.TimeUnverified);
+    }
+
+    [Fact]
     public void Chrony_on_this_machine_syncs_the_clock()
     {
         string port = Environment.GetEnvironmentVariable("DORMELOR_TEST_NTP_PORT");
@@ -209,6 +273,19 @@
         Assert.InRange((ServerClock.UtcNow - DateTime.UtcNow).TotalMilliseconds, 2850, 3150);
         Assert.False(ServerClock.TimeUnverified);   // corrected timestamps count as verified
         Assert.InRange(_s.Call("GET", "/api/settings/ntp").Json.GetProperty("activeCorrectionMs").GetDouble(), 2900, 3100);
+    }
+
+    [Fact]
+    public void Correction_leaves_out_the_time_a_server_holds_the_query()
+    {
+        _ntp.SkewMs = 3000;
+        _ntp.HoldMs = 400;
+        _s.Call("PUT", "/api/settings/ntp", new { enabled = true, servers = _ntp.Address, maxOffsetMs = 100, correctTimestamps = true });
+        ServerFixture.WaitFor(() => ServerClock.ActiveCorrectionMs > 2900, what: "correction");
+        // The transmit time alone would give 3200 and the receive time alone 2800; only both
+        // together give the skew.
+        Assert.InRange(ServerClock.ActiveCorrectionMs, 2900, 3100);
+        Assert.False(ServerClock.TimeUnverified);
     }
 
     [Fact]
@@ -244,8 +321,8 @@
         var r = SntpClient.Query(_ntp.Address, 2000);
         Assert.True(r.Success, r.Error);
         Assert.InRange(r.OffsetMs, 240, 260);
-        // The fake's receive and transmit times are equal, so the delay is only the loopback round
-        // trip, under 10 ms.
+        // The fake has no pause set here, so the delay is only the loopback round trip, under
+        // 10 ms.
         Assert.InRange(r.DelayMs, 0, 10);
         // ServerTimeUtc is the server's time, ahead of the local clock by about the 250 ms skew.
         Assert.InRange((r.ServerTimeUtc - DateTime.UtcNow).TotalMilliseconds, 200, 300);
@@ -255,4 +332,53 @@
         // Leap indicator 3 makes Query fail although the reply is otherwise well-formed.
         Assert.False(SntpClient.Query(_ntp.Address, 2000).Success);
     }
+
+    [Theory]
+    // Holding the query moves neither offset nor delay.
+    [InlineData(0, 0, 300, 0)]
+    [InlineData(250, 0, 300, 0)]
+    // A one-sided path shifts the offset by half its length, up on the way out, down on the way
+    // back.
+    [InlineData(0, 200, 0, 0)]
+    [InlineData(0, 0, 0, 200)]
+    // Equal legs cancel out in the offset and add up in the delay.
+    [InlineData(-800, 150, 100, 150)]
+    // Everything at once: offset 1000 + (300 - 100) / 2 = 1100, delay 300 + 100 = 400.
+    [InlineData(1000, 300, 200, 100)]
+    public void Offset_and_delay_tell_holding_time_from_path_time(int skewMs, int outboundMs, int holdMs, int returnMs)
+    {
+        _ntp.SkewMs = skewMs;
+        _ntp.OutboundMs = outboundMs;
+        _ntp.HoldMs = holdMs;
+        _ntp.ReturnMs = returnMs;
+        var r = SntpClient.Query(_ntp.Address, 2000);
+        Assert.True(r.Success, r.Error);
+        // Sleeps may overrun but hardly fall short, so the band is wider above. It stays below the
+        // smallest hold, 100 ms, which would show if it were counted as path.
+        int path = outboundMs + returnMs;
+        Assert.InRange(r.DelayMs, path - 5, path + 60);
+        double expected = skewMs + (outboundMs - returnMs) / 2.0;
+        Assert.InRange(r.OffsetMs, expected - 30, expected + 30);
+        // The error of the offset is at most half the delay, however long the sleeps really took;
+        // 5 ms cover the loopback itself.
+        Assert.InRange(Math.Abs(r.OffsetMs - skewMs), 0, r.DelayMs / 2 + 5);
+    }
+
+    [Fact]
+    public void Late_reply_fails_its_query_but_not_the_next_one()
+    {
+        _ntp.SkewMs = 250;
+        // The reply leaves 600 ms after the query arrives; the client waits only 200 ms.
+        _ntp.HoldMs = 600;
+        var late = SntpClient.Query(_ntp.Address, 200);
+        Assert.False(late.Success);
+        Assert.False(string.IsNullOrEmpty(late.Error));
+        // A query sent while the fake still holds the first one would wait in its socket and look
+        // like a slow outbound path, so the late reply has to be out first.
+        _ntp.HoldMs = 0;
+        ServerFixture.WaitFor(() => _ntp.Replies > 0, what: "late reply sent");
+        var next = SntpClient.Query(_ntp.Address, 2000);
+        Assert.True(next.Success, next.Error);
+        Assert.InRange(next.OffsetMs, 240, 260);
+    }
 }
